A puzzle can tell whether it is solved, but not how far along it is. Nothing reports which cells the words placed so far already cover, how many cells are still empty, or which ones they are. A progress indicator, or a hint that points at an empty cell, would have to rebuild the grid from word masks and repeat the bit layout on its own, which is easy to get wrong. I want the puzzle itself to report its current coverage: covered cells, remaining cells, a completion fraction, and the positions of the empty cells. A daily placeholder should report sensibly too.

Today `PuzzleData` holds `solutionSet.currentSolution.words`, a list of `PuzzleWord` that each carry a cell mask. The only question it answers about that list is `IsSolved()`, which checks whether `solvedSolution` exists. Solvedness itself is probably decided elsewhere by OR-ing the word masks and comparing the result with `fullBits`. The screen code also keeps its own `gridBits` by OR-ing each word's bits. So the "what is covered" calculation already exists outside this class, and the class that owns the layout never offers it.

The layout is the subtle part. `GenerateBitPatterns` puts the first left letter in the highest row of bits and the first top letter in the highest bit of each row. `GetChunks` repeats that mapping inline as `1L << (allChunks.Length - i - 1)`. Any new code that needs the bit for a row and column would have to derive the same reversed formula again. That is why the first piece I want is a single place that turns a row and column into a cell mask.

I will add `GetCellBit(row, col)`, which returns `1L << (cellCount - 1 - (row * cols + col))`. I checked it against `GenerateBitPatterns`. Row r, column c lands on bit (rows-1-r)*cols + (cols-1-c), which is exactly where left letter r's row mask meets top letter c's column mask. In a 2x3 grid, row 0 column 0 gives bit 5, which is 32, and 36 & 56 is also 32. `GetChunks` will switch to this helper. It computes `c` and `r` first and then asks for the mask. `allChunks.Length` equals `puzzle.cellCount`, so the mask for every i is unchanged, and I will rewrite its comment to point at the helper rather than restate the formula.

Next to it goes a static `CountCells(long bits)` that counts set bits. It clears the lowest set bit until nothing is left, working on a `ulong` copy so that a mask using bit 63 still ends the loop cleanly. I chose this over a library popcount because the file targets Unity, where I'd rather not depend on newer runtime intrinsics.

The progress members sit right after `IsSolved()`. `GetCoveredBits()` returns 0 when `solutionSet` is null. Otherwise it ORs every current word's bits and ANDs the result with `fullBits`, so no stray high bit can inflate a count. `GetCoveredCellCount()` counts that mask. `GetRemainingCellCount()` is `cellCount` minus the covered count. `GetCompletionFraction()` divides covered by `cellCount` as a float. `GetUncoveredCells()` walks rows and columns in the same row-major order `GetChunks` uses and returns the index `r * cols + c` of each cell whose `GetCellBit` is absent from the covered mask. Callers can then map an index back to a chunk or a screen position with the same arithmetic they already use.

I considered returning a mask of uncovered cells (`fullBits & ~covered`) instead of indices. A caller can already get that from `GetCoveredBits()`. The index list is the form a hint or highlight actually needs, and it keeps the reversed bit order inside this class.

I also considered reading from `solvedSolution` when it exists. That is wrong for progress. `RemoveWordFromSolution` and `ClearCurrentSolution` change only the current solution, and the player sees the current board. So coverage always reflects `currentSolution`, even when the puzzle was solved earlier and words have since been taken away. `IsSolved()` keeps its sticky meaning, and the new numbers describe the board as it is now.

Overlapping words are the main edge case. Two words can share a cell, for example while the player is experimenting. Because coverage is an OR, that cell counts once, so the remaining count can never go negative and the fraction never exceeds 1. A word with a 0 mask, which `GetWordAsBits` can produce when a word uses letters from only one axis, adds nothing and changes none of the counts. That is the honest answer.

The daily placeholder built by `PuzzleData(bool)` has no words, so `rows`, `cols`, `cellCount` and `fullBits` are all 0 and `solutionSet` is null. `GetCoveredBits()` gives 0, the remaining count gives 0, and `GetUncoveredCells()` gives an empty list because the loops never run. `GetCompletionFraction()` would divide by zero, so when `cellCount` is 0 it falls back to `IsSolved() ? 1f : 0f`. For a placeholder that means `hasDailyBeenSolved`, so a progress bar on a daily pack item still reads full or empty correctly.

Take a 2x3 grid with one placed word whose mask is 36, the first top letter's column, bits 5 and 2. Today nothing in this class reports anything except `IsSolved()` being false. With the new members, covered bits are 36, the covered count is 2, the remaining count is 4 and the fraction is about 0.333. The uncovered cells are indices 1, 2, 4 and 5, because index 0 is bit 5 and index 3 is bit 2. If a second word with mask 27 (bits 4, 3, 1, 0) is added, coverage becomes 63, which equals `fullBits`. The remaining count is then 0, the fraction is 1 and the list is empty, in agreement with the solved check.

No existing caller changes behaviour. `GetChunks` returns the same chunks because the mask per cell is identical. Nothing is saved differently: no data string, pack save or solution state is touched, and the new members only read. I will add a line to the header comment saying `PuzzleData` also reports coverage of the current solution, so that description stays complete.

A test should build a 2x3 `PuzzleData` and assert `GetCellBit(0, 0) == 32` and `GetCellBit(1, 2) == 1`. It should also check that every `GetCellBit(r, c)` equals the AND of `leftBitPatterns[r]` and `topBitPatterns[c]`. After adding words it should check the 36 and 36|27 cases above. It should cover an overlapping pair to confirm the shared cell is counted once, and a `PuzzleData(true)` placeholder to confirm a fraction of 1 with zero remaining and an empty list.

@@ -2,7 +2,8 @@
  * Models a grid puzzle whose rows come from the letters of a left word and whose columns come from
  * a top word, with each cell one bit of a long. PuzzleData builds per-letter row and column masks,
  * turns a typed word into every cell mask it could occupy, records the player's words in a
- * SolutionSet and saves through SWCore and its pack. Solution scores a candidate word list, and
+ * SolutionSet and saves through SWCore and its pack; it also reports which cells the words of the
+ * current solution cover and which are still empty. Solution scores a candidate word list, and
  * PuzzleChunk groups the cells of given words into merged rectangles. Bit 0 is the cell of the
  * last left letter and last top letter; the highest bit is the cell of the first of each.
  */
@@ -31,12 +32,11 @@
       return new PuzzleChunk[0];
     }
     for (int i = 0; i < allChunks.Length; i++) {
-      // Cell i (row i / cols, column i % cols) tests bit cellCount-1-i, the bit
-      // GenerateBitPatterns gives to left letter i / cols and top letter i % cols; e.g. in a 2x3
-      // grid cell 0 is bit 5.
-      long mask = 1L << (allChunks.Length - i - 1);
+      // Cell i (row i / cols, column i % cols) tests the bit GetCellBit gives that row and column,
+      // bit cellCount-1-i; e.g. in a 2x3 grid cell 0 is bit 5.
       int c = i % puzzle.cols;
       int r = i / puzzle.cols;
+      long mask = puzzle.GetCellBit(r, c);
       // A cell shared by several words goes to the first of them in argument order.
       for (int w = 0; w < puzzleWords.Length; w++) {
         PuzzleWord puzzleWord = puzzleWords[w];
@@ -262,6 +262,28 @@
   }
 
   /// <summary>
+  /// Returns the mask of the single cell in row (left letter) row and column (top letter) col, in
+  /// the layout GenerateBitPatterns uses; e.g. in a 2x3 grid row 0, column 0 is bit 5, 32, the
+  /// cell shared by the first left and first top letter.
+  /// </summary>
+  public long GetCellBit(int row, int col) {
+    return 1L << (cellCount - 1 - (row * cols + col));
+  }
+
+  /// <summary>
+  /// Counts the cells set in a mask, e.g. 36 gives 2.
+  /// </summary>
+  public static int CountCells(long bits) {
+    int count = 0;
+    ulong tmpBits = (ulong) bits;
+    while (tmpBits != 0) {
+      tmpBits &= tmpBits - 1;
+      count++;
+    }
+    return count;
+  }
+
+  /// <summary>
   /// Backtracks over every way to give each letter of input a distinct position in top-then-left
   /// letter order, where positions below wordTop.Length are top letters; usedIndices is a shared
   /// stack, e.g. with top AB and left A, input A records [0] and [2].
@@ -379,6 +401,58 @@
       return false;
 
     return solutionSet.solvedSolution != null;
+  }
+
+  /// <summary>
+  /// Returns the cells covered by the words of the current solution, each cell once however many
+  /// words share it; 0 before any word is placed and for a daily placeholder.
+  /// </summary>
+  public long GetCoveredBits() {
+    if (solutionSet == null) {
+      return 0;
+    }
+
+    long coveredBits = 0;
+    foreach (var puzzWord in solutionSet.currentSolution.words) {
+      coveredBits |= puzzWord.bits;
+    }
+    return coveredBits & fullBits;
+  }
+
+  public int GetCoveredCellCount() {
+    return CountCells(GetCoveredBits());
+  }
+
+  public int GetRemainingCellCount() {
+    return cellCount - GetCoveredCellCount();
+  }
+
+  /// <summary>
+  /// Returns the covered share of the grid in [0, 1]; a puzzle without cells, such as a daily
+  /// placeholder, gives 1 when solved and 0 otherwise.
+  /// </summary>
+  public float GetCompletionFraction() {
+    if (cellCount == 0) {
+      return IsSolved() ? 1f : 0f;
+    }
+    return (float) GetCoveredCellCount() / cellCount;
+  }
+
+  /// <summary>
+  /// Returns the indices (row * cols + col, in row-major order as GetChunks uses) of the cells no
+  /// current word covers; e.g. in a 2x3 grid with only mask 36 placed, 1, 2, 4 and 5.
+  /// </summary>
+  public List<int> GetUncoveredCells() {
+    var retList = new List<int>();
+    long coveredBits = GetCoveredBits();
+    for (int r = 0; r < rows; r++) {
+      for (int c = 0; c < cols; c++) {
+        if ((coveredBits & GetCellBit(r, c)) == 0) {
+          retList.Add(r * cols + c);
+        }
+      }
+    }
+    return retList;
   }
 
   public void AddWordToSolution(string word, long wordBits) {
